Undo, redo and recorded actions can overlap. RecordAction starts its action without waiting for it, and an undo asked for a moment later starts straight away, so a slow action can finish after its own undo and leave the image changed while the history says otherwise. Two quick undos can overtake each other as well. Steps should take effect one at a time, in the order they were asked for, even when an earlier one fails. When nothing is running, a step should still start immediately. An undo or redo still waiting when the history is cleared should not run, and should report false without announcing a step.

The history keeps two stacks and moves a step from one to the other as soon as UndoAsync or RedoAsync is called. That bookkeeping is sound. What is not controlled is when the work behind the steps runs. RecordAction calls redoAction and hands the task to DontAwaitLogError, so it returns while the action may still be working. UndoAsync then pops that same step and calls its Undo at once, with no knowledge that the matching redo is unfinished.

Take a blur that needs 200 ms to apply and 20 ms to undo. RecordAction starts it at 0 and the user undoes at 50. Under the present lines the undo runs from 50 to 70, the event names the step and the call returns true. At 200 the blur completes and writes its result. The image ends up blurred, the step sits on the redo stack, and nothing on the undo stack can remove the effect. With ordered execution the undo waits until 200, ends at about 220, and the image and the stacks agree.

Two quick undos have the same flaw. Say B was recorded after A, undoing B takes 100 ms and undoing A takes 10. If both calls arrive together, A is undone at 10 while B is still in progress, so A's undo works on a state that still contains part of B. If each undo restores a saved state, B's late result then overwrites A's. Run in turn, A starts only when B is over, at 100, and finishes at about 110.

The cause is therefore a missing order between tasks, and the remedy is to remember the last one. I keep a single Task field, _lastRun, beginning as a completed task. RunInTurn calls the action directly if that task is completed, and otherwise chains it behind the task through RunAfterAsync. Either way the result becomes the new last task, so a third request waits for the second, which waits for the first. All three entry points that execute work go through it: RecordAction, UndoAsync and RedoAsync.

Making RecordAction awaitable would look more direct, but it returns void and its callers rely on that; the tests call it as a plain statement and then await UndoAsync. Refusing an undo while something runs would be simpler still, yet it would drop a key press the user meant, and false already means there is no step to undo. Waiting keeps the signatures and keeps the request.

I leave the stack moves at call time and do not postpone them until the step's turn. If an undo waited before popping, an action recorded in the meantime would lie on top of the stack and the undo would take that one instead of the step the user saw. Popping first fixes the choice when the request is made. It also means CanUndo and CanRedo respond immediately, as they do now, and a second quick undo picks the next step down.

The idle path needs care, because it is the common one. With nothing running, RunInTurn invokes the action synchronously, so an action that completes synchronously is still finished before RecordAction goes on to record it. An action that throws before returning a task also still throws out of RecordAction, and the step is not recorded. Only when another step is busy does such an exception land in the queued task, where DontAwaitLogError deals with it like any other failure, and the step is recorded.

A failed step must not block the rest. RunAfterAsync awaits the previous task inside a try and swallows whatever it throws, cancellation included, and then runs its own action. Nothing is hidden by that: a failed recorded action still goes to DontAwaitLogError, and a failed undo or redo still surfaces from the call that asked for it. I do not touch where a failed undo leaves its step; it stays on the redo stack as it does today, which is a separate question from ordering.

Waiting creates one situation that cannot arise now. At present every undo has already started by the time anyone calls Clear. With a queue, an undo could still be waiting, and would then run on behalf of a history that no longer exists, probably after the image has been switched. So Clear increments a counter, and RunStepAsync compares the value it saw at the request with the one at its turn. If they differ, the step does not run, no event is raised and the result is false. In the example of A and B, a Clear at 50 lets B finish and drops A.

A recorded action that is still waiting is treated differently: it runs even after Clear. It is the edit itself, not a replay of history, and RecordAction has no return value through which a caller could learn that it was dropped. Losing an edit silently seems worse to me than applying it a little later, and it starts regardless of Clear today as well.

One hazard comes with any queue of this kind. A step whose own undo or redo awaits UndoAsync or RedoAsync on the same history, after it has already yielded, would wait for itself forever. Steps probably never do this, since they describe changes to an image, but it still has to be checked among the recorded actions. Handlers of ImageHistoryStepChanged are safe, because the event is raised only after the step's task has completed.

Tests should use a TaskCompletionSource rather than delays. One records an action that is held open, calls UndoAsync, asserts that the undo has not started and CanUndo is already false, then releases the action and checks the order and the true result. Others should hold the first of two undos, make the first one fail and see the second still run, and clear the history while the second waits, expecting false and no event for it. A last one should confirm that an idle history starts its action before RecordAction returns.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The image's undo history. A new step drops the steps that could be redone; the steps
-    /// recorded inside a transaction become one step, undone in the reverse order.
+    /// recorded inside a transaction become one step, undone in the reverse order. What the
+    /// history runs, it runs one at a time, in the order it was asked for.
     /// </summary>
     public class ImageOperationManager : IImageOperationManager
     {
         private readonly Stack<HistoryStep> _undoSteps = new();
         private readonly Stack<HistoryStep> _redoSteps = new();
         private List<HistoryStep> _transaction;
+
+        // What was started or queued last: the next one waits for it.
+        private Task _lastRun = Task.CompletedTask;
+
+        // Grows with each Clear, so that a waiting undo or redo sees that its step is gone.
+        private int _clearCount;
 
         public event Action<string> ImageHistoryStepChanged;
 
@@ -24,10 +31,11 @@
 
         /// <summary>
         /// Runs the redo (without waiting for it; a failure is logged), then records the step.
+        /// While another step runs, the redo waits for its turn; the step is recorded at once.
         /// </summary>
         public void RecordAction(Func<Task> redoAction, Func<Task> undoAction, string actionName = null)
         {
-            redoAction().DontAwaitLogError();
+            RunInTurn(redoAction).DontAwaitLogError();
             RecordActionWithoutExecute(redoAction, undoAction, actionName);
         }
 
@@ -45,8 +53,13 @@
             _redoSteps.Clear();
         }
 
+        /// <summary>
+        /// Forgets all steps. An undo or redo still waiting for its turn is dropped; a recorded
+        /// action still waiting runs, as it is the edit itself.
+        /// </summary>
         public void Clear()
         {
+            _clearCount++;
             _undoSteps.Clear();
             _redoSteps.Clear();
             _transaction = null;
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// Undoes the last step and tells its name; false when there is none.
+        /// Undoes the last step in its turn and tells its name; false when there is none, or when
+        /// the history was cleared before its turn came.
         /// </summary>
         public async Task<bool> UndoAsync()
         {
@@ -103,13 +117,12 @@
 
             var step = _undoSteps.Pop();
             _redoSteps.Push(step);
-            await step.Undo();
-            ImageHistoryStepChanged?.Invoke(step.Name);
-            return true;
+            return await RunStepAsync(step.Undo, step.Name);
         }
 
         /// <summary>
-        /// Redoes the last undone step and tells its name; false when there is none.
+        /// Redoes the last undone step in its turn and tells its name; false when there is none, or
+        /// when the history was cleared before its turn came.
         /// </summary>
         public async Task<bool> RedoAsync()
         {
@@ -120,9 +133,56 @@
 
             var step = _redoSteps.Pop();
             _undoSteps.Push(step);
-            await step.Redo();
-            ImageHistoryStepChanged?.Invoke(step.Name);
-            return true;
+            return await RunStepAsync(step.Redo, step.Name);
+        }
+
+        /// <summary>
+        /// Runs an undo or a redo in its turn and tells its name; false when the history was
+        /// cleared while it waited, and it did not run.
+        /// </summary>
+        private async Task<bool> RunStepAsync(Func<Task> action, string name)
+        {
+            var clearCount = _clearCount;
+            var hasRun = false;
+            await RunInTurn(async () =>
+            {
+                if (clearCount != _clearCount)
+                {
+                    return;
+                }
+
+                await action();
+                hasRun = true;
+            });
+            if (hasRun)
+            {
+                ImageHistoryStepChanged?.Invoke(name);
+            }
+
+            return hasRun;
+        }
+
+        /// <summary>
+        /// Starts the action at once when nothing runs, else after what was asked for before it.
+        /// </summary>
+        private Task RunInTurn(Func<Task> action)
+        {
+            _lastRun = _lastRun.IsCompleted ? action() : RunAfterAsync(_lastRun, action);
+            return _lastRun;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> action)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The failure belongs to whoever asked for that step; the next one runs all the same.
+            }
+
+            await action();
         }
 
         private sealed record HistoryStep(Func<Task> Redo, Func<Task> Undo, string Name);
